The ship equipment model can end up not matching its upgrade button. If the button reports its state before the model has woken up, the wake-up colouring paints over it, and a state reported while the model is switched off never reaches its renderers. Whenever the model becomes enabled, its colours, blinkers and panel should reflect the last button that updated it, so players see the true upgrade status.

The model has two sources of colour that do not know about each other. Awake paints every renderer it finds under _BlinkerEquip with _ColorNotSelected, unconditionally. UpdateState is pushed in from outside: BtnBuyUpgrade holds the equipment and passes itself in. Nothing in this class ensures that Awake comes first. Unity gives no order between the Awake calls of different objects unless one is configured, and an object that starts inactive does not wake until it is first activated. A push that arrives early is therefore simply painted over.

There is a second gap with the same root. GetComponentsInChildren<Renderer>() with no argument skips inactive objects, so a recolour that uses this lookup while the whole model is switched off finds nothing. The setups probably all use the same lookup, since each recolours the renderers under the equip blinker. When the model comes back it keeps the look it had before, because nothing replays the state it missed.

I want the class to remember the last button and apply it again in OnEnable. Unity runs OnEnable straight after Awake on first activation and again on every later activation, so one hook covers both gaps. Making Awake skip its default paint once a state has arrived is not enough: if that state came while the model was inactive, the renderers were never coloured at all. Remembering only a colour also falls short, because a setup drives the blinkers and _InOut as well. Holding the button means State is read fresh, and UpdateState stays the single route to a setup. The default paint in Awake stays as the base look.

Take a selected button at max level whose update lands before Awake. Today the max setup runs, then Awake leaves every renderer at _ColorNotSelected until the button happens to update again. With the replay, Awake still paints _ColorNotSelected, but OnEnable immediately runs UpdateState with that button and the max setup has the final say. If no button has reported yet, _LastButton is null, OnEnable does nothing and the model stays in _ColorNotSelected as before. A button in a state the switch does not list also leaves that default in place.

Re-enabling now sets the blinkers and _InOut again, which is the same work a repeated button update already does; it is still worth checking that BlinkGameObjects tolerates a start before its own Awake. The null comparison also covers a button destroyed in the meantime, assuming it is a Unity object, as it probably is. A renderer whose own object is switched off is still skipped, and I leave that alone. Tests should pin down an update before first activation, a selection change while the model is inactive followed by activation, and activation with no button at all.

@@ -3,6 +3,8 @@
  * UpdateState maps the button's states onto four setups: equip, active, upgrading and max. Each
  * setup stops or starts the equip and upgrading blinkers and recolours every renderer under the
  * equip blinker. All setups except equip also show or hide _InOut according to selection.
+ * The last button given to UpdateState is applied again whenever the model is enabled, so a state
+ * that arrives before Awake or while the model is inactive is not lost.
  * EvUpgradeCompleted plays a particle effect.
  */
 using UnityEngine;
@@ -22,16 +24,34 @@
 
 	public ParticleSystem _FXBought = null;
 
+	// Last button passed to UpdateState, null until the first call.
+	private BtnBuyUpgrade _LastButton = null;
+
 	private void Awake()
 	{
-		// Every renderer under the equip blinker begins in the not-selected colour.
+		// Every renderer under the equip blinker begins in the not-selected colour. If a button has
+		// already reported its state, OnEnable runs right after this and applies it on top.
 		Renderer[] pRends = _BlinkerEquip.GetComponentsInChildren<Renderer>();
 		for(int i = 0; i < pRends.Length; ++i)
 			pRends[i].material.SetColorKeepAlpha(_ColorNotSelected);
 	}
 
+	/// <summary>
+	/// Brings the model back in line with its button. Awake may have painted over an earlier
+	/// update, and renderers are not found while the model is inactive.
+	/// </summary>
+	private void OnEnable()
+	{
+		// No button has reported yet, or it has been destroyed: keep the current look.
+		if(_LastButton != null)
+			UpdateState(_LastButton);
+	}
+
 	public void UpdateState(BtnBuyUpgrade pButton)
 	{
+		// Kept even when the model is inactive, so that OnEnable can apply it later.
+		_LastButton = pButton;
+
 		// A state not listed here leaves the model unchanged.
 		switch(pButton.State)
 		{
